When a tab is added, the tab control always selects the last position. If a tab is inserted at the front or in the middle, the user lands on an unrelated tab at the end. It is also impossible to open a tab in the background without pulling the user away from what they are reading. Let the application choose, per control and from XAML or bindings, between the present behaviour, selecting the tab that was just added, and staying on the current tab. A control with nothing selected must still get a selection. Applications that choose nothing must see no difference.

The selection rule for an added tab is a single assignment: in the Add case, SelectedIndex becomes items.Count - 1. Nothing else is consulted. The comment above it admits the consequence, namely that the last position is selected even when the new item was inserted elsewhere. For a control whose tabs are only ever appended, that rule happens to coincide with selecting the new tab, which is probably why it has been good enough so far.

It stops being good enough in two situations. The first is insertion anywhere but at the end, where the control selects a tab that has nothing to do with what just happened. The second is opening a tab in the background, where the right answer is to select nothing new at all. Neither can be expressed today, because the Add case reads no setting, and correcting SelectedIndex from outside afterwards means the wrong tab is selected for a moment first.

Two concrete inputs show the gap. Insert a tab at index 0 so that the list then holds 3 items: the present line sets SelectedIndex to 2, although the new tab sits at 0. Or take three tabs with index 1 selected and append a fourth: the present line sets SelectedIndex to 3 and the user loses their place. With the new choice set to AddedTab, the first case gives 0; with KeepCurrent, the second leaves SelectedIndex at 1. With LastTab the results remain 2 and 3.

I want one setting with three values instead of two booleans. A flag for selecting new tabs and another for honouring the insert position would allow a combination where the second means nothing, and whoever reads the XAML would have to work out which one wins. An enum names the three outcomes directly. I make LastTab its first member and also the registered default, so a control that never sets the property runs the same assignment as now.

The property itself is a plain dependency property next to CanCloseLastTab, with the usual CLR wrapper. That follows how this class already exposes its behavioural switches and makes the choice available to styles and bindings. LayoutAnchorablePaneControl derives from this class and sets up bindings to several of its properties, so it inherits the new one without having to do anything. I give the property no change callback: it describes what happens at the next addition, and switching it should not move the selection by itself.

The harder part is knowing where the new tab went. UpdateSelectedItem receives only the action and the items, and neither tells me the position. The event arguments in OnItemsChanged do, through NewStartingIndex. The obvious route would be an extra parameter on UpdateSelectedItem, but a derived class may override or call that method with its present parameters, and I would have to check every one of them. Keeping the call as it stands and handing the position over in a private field avoids that risk.

The field is set immediately before UpdateSelectedItem is called and put back to -1 immediately after. Only the Add case reads it, so I need not filter on the action when storing it. Clearing it matters because a subclass could conceivably call the method directly at some later time; without the reset, such a call could pick up the position of an older insertion. With it, -1 means the position is unknown, and the code falls through to the last position.

I also considered leaving the method alone and overriding its result afterwards in OnItemsChanged. That would select the last tab first and then jump to another, so SelectionChanged handlers would probably run twice and the content of a tab nobody asked for might be loaded. Deciding inside the Add case means there is at most one assignment there for each addition, and for KeepCurrent with a valid selection there is none.

KeepCurrent needs care when nothing is selected. If the first tab goes into an empty control, SelectedIndex may be -1 at that point, and staying put would show a blank content area. So the early exit applies only when SelectedIndex is at least 0; otherwise the code reaches the ordinary assignment, which for one item gives 0. The same fallback serves AddedTab when the position is negative, so no mode can assign a negative index in this case.

One behaviour rests on the WPF base class and not on this code. If a tab is inserted before the selected one, keeping the current tab requires its index to move up by one. Selector probably makes that adjustment itself before UpdateSelectedItem runs, so I leave SelectedIndex alone and do no arithmetic that could shift it twice. A new container that arrives with IsSelected already set will probably be selected by the base class as well, and I think respecting that explicit request is right even under KeepCurrent. Both points deserve a check on the target framework.

The setting covers additions only. The Reset case and the branch for every other action keep their own rules, so replacing a whole collection does not consult it. The comments have to follow the code: the opening description says the remaining properties are only stored, the summary of UpdateSelectedItem says that Add selects the last position, and the note over the Add case describes the old rule as the only one. All three would mislead once the choice exists.

Tests should pin the default first: inserting at 0 into a list that then holds 3 items still yields 2. The same insertion under AddedTab yields 0, and an append yields the last index. Under KeepCurrent, appending with index 1 selected leaves 1, adding the first tab to an empty control gives 0, and inserting ahead of the selected tab keeps the same item selected, compared through SelectedItem and not the index. A last one should change the property on a filled control and see the selection stay where it is.

@@ -5,8 +5,9 @@
  * order. The add-button flag is also recomputed when AddTabCommand, MaxTabCount,
  * IsNavigationEnabled or IsAppLaunchEnabled changes, and it is true only while all four allow it.
  * A per-instance DefaultDeleteTabCommand passes its parameter to ExecuteDeleteTabCommand, which
- * keeps the last tab unless CanCloseLastTab is set. The remaining dependency properties have no
- * change callbacks in this class and are only stored.
+ * keeps the last tab unless CanCloseLastTab is set. AddedTabSelection decides which tab is
+ * selected after one is added. The remaining dependency properties have no change callbacks in
+ * this class and are only stored.
  */
 using BrariVan.Common;
 using System;
@@ -21,6 +22,27 @@
 namespace BrariVan.Controls.TabViewControl
 {
     /// <summary>
+    /// Says which tab a TabViewControl selects after a tab has been added.
+    /// </summary>
+    public enum AddedTabSelectionMode
+    {
+        /// <summary>
+        /// Select the last position, wherever the new tab was inserted.
+        /// </summary>
+        LastTab,
+
+        /// <summary>
+        /// Select the new tab at the position where it was inserted.
+        /// </summary>
+        AddedTab,
+
+        /// <summary>
+        /// Stay on the current tab. If no tab is selected, the last position is selected.
+        /// </summary>
+        KeepCurrent
+    }
+
+    /// <summary>
     /// Extends TabControl with its own container type, selection rules and add/delete support.
     /// TabViewItem is used both as the generated container and as the type that
     /// IsItemItsOwnContainerOverride recognises.
@@ -59,6 +81,11 @@
         /// whenever exactly one item remains.
         /// </summary>
         public static readonly DependencyProperty CanCloseLastTabProperty = DependencyProperty.Register("CanCloseLastTab", typeof(bool), typeof(TabViewControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read by UpdateSelectedItem when a tab is added. Changing it does not move the current
+        /// selection.
+        /// </summary>
+        public static readonly DependencyProperty AddedTabSelectionProperty = DependencyProperty.Register("AddedTabSelection", typeof(AddedTabSelectionMode), typeof(TabViewControl), new PropertyMetadata(AddedTabSelectionMode.LastTab));
         /// <summary>
         /// The default is NaN, which WPF's Width treats as automatic sizing.
         /// </summary>
@@ -105,6 +132,12 @@
         private static readonly DependencyPropertyKey HasSingleItemPropertyKey;
 
         /// <summary>
+        /// Position of the item being added while OnItemsChanged updates the selection, otherwise
+        /// -1.
+        /// </summary>
+        private int _addedItemIndex = -1;
+
+        /// <summary>
         /// The keys must be registered before their DependencyProperty is read at the end. Reading
         /// them earlier would dereference a null key and make the type initializer throw. The
         /// DefaultStyleKey override makes WPF look up the theme style keyed by this type instead of
@@ -279,6 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Which tab is selected after a tab has been added. The default, LastTab, selects the last
+        /// position.
+        /// </summary>
+        public AddedTabSelectionMode AddedTabSelection
+        {
+            get
+            {
+                return (AddedTabSelectionMode)GetValue(AddedTabSelectionProperty);
+            }
+            set
+            {
+                SetValue(AddedTabSelectionProperty, value);
+            }
+        }
+
         public bool CanCloseLastTab
         {
             get
@@ -685,7 +734,11 @@
             // The item count feeds the MaxTabCount check, so every add or remove re-evaluates the
             // add button.
             RefreshAddButtonVisibility();
+            // Only the Add case reads this index. It is cleared afterwards so that a later direct
+            // call to UpdateSelectedItem cannot pick up a stale position.
+            _addedItemIndex = e.NewStartingIndex;
             UpdateSelectedItem(e.Action, Items);
+            _addedItemIndex = -1;
             // A null ItemsSource (items added directly) or an ItemsSource that is not an IList
             // both yield null here. Either case counts as deletable.
             IList itemsSource = ItemsSource as IList;
@@ -710,7 +763,7 @@
         }
 
         /// <summary>
-        /// The index chosen depends on the kind of change. Add selects the last position. Reset
+        /// The index chosen depends on the kind of change. Add follows AddedTabSelection. Reset
         /// selects the last item whose container reports IsSelected. Every other action keeps a
         /// valid index or falls back to the first tab. The emptiness check reads Items, not the
         /// items argument.
@@ -725,10 +778,20 @@
             }
             switch (collectionChangedAction)
             {
-                // The last position is selected even when the new item was inserted elsewhere.
-                // Example: inserting at index 0 of a list that now holds 3 items still sets
-                // SelectedIndex to 2.
+                // Example: inserting at index 0 of a list that now holds 3 items sets SelectedIndex
+                // to 2 with LastTab and to 0 with AddedTab. KeepCurrent leaves a valid selection
+                // alone.
                 case NotifyCollectionChangedAction.Add:
+                    if (AddedTabSelection == AddedTabSelectionMode.KeepCurrent && SelectedIndex >= 0)
+                    {
+                        break;
+                    }
+                    if (AddedTabSelection == AddedTabSelectionMode.AddedTab && _addedItemIndex >= 0)
+                    {
+                        SelectedIndex = _addedItemIndex;
+                        break;
+                    }
+                    // Also the fallback when nothing is selected or the position is unknown.
                     SelectedIndex = items.Count - 1;
                     break;
                 // If several containers report IsSelected, the highest index wins. If none do,
